When the magic ball ad countdown runs out, the gray label goes back to "00 H : 00 M : 01 S" and stays there, so it looks as if one second is always left. Please let a scene opt in to showing a short text of its own once the wait is over, until the countdown starts again. Other scripts should also be able to ask whether the wait is over without guessing from the counter. Scenes that do not opt in must show exactly what they show today, including the first frame after a restart.

The finished countdown has no state of its own. When counterValue drops below zero, Update stops the StartCounter chain, clears the stored limit keys and puts counterValue back to 1. On the next frame the value is no longer negative, so the else branch formats it like any other remaining time. The comment in the negative branch says as much: the label shows one second until the counter is recomputed or restarted.

With a concrete value, suppose counterValue is -1 on some frame. Under the present lines it becomes 1, and the following frame writes "00 H : 00 M : 01 S". Since the chain has been stopped, nothing there moves the figure on, and the player reads a wait that never ends. With the option on and the text left at its default, the same sequence gives "READY" on the following frame. With the option off it gives the same one-second string as now.

The tempting fix is to park the counter at 0, or to leave it negative, and let the label treat that value as the end. I don't want that. Zero is a legitimate running value, because the check is strictly less than zero, so a live countdown passes through "00 H : 00 M : 00 S" before it ends. A negative value left in place would send Update through the reset branch every frame. Treating 1 as the end is worse still, since every countdown that ticks all the way down passes through 1 just before it finishes.

So the end needs to be remembered separately from the number. I add a property, IsFinished, which anyone can read and only this class can set. It becomes true in the branch that already handles the run-out, beside the assignment of 1, so no second definition of being over can drift away from the first. The counter is still parked at 1, which means any script reading counterValue finds the same number as before.

The display side is two public inspector fields, showFinishedText and finishedText. I prefer a separate switch over deciding from whether the text is filled in: an explicit switch is easier to understand in the inspector, and it lets the text carry a sensible default. The switch starts off, so existing scenes keep their present label without anyone touching them.

The restart needs care because of the order inside Update. The label is written first, and only afterwards does the method look at activatetimer. If I cleared the finished state in that later block, a restarted countdown would show the finished text for one more frame. I therefore clear it at the top of Update whenever activatetimer is set, ahead of the negative check and the label.

That matters for the magic ball popup, which sets counterValue to 21600 and activatetimer to true. On the next frame the state is cleared, the value is not negative, and the label reads "06 H : 00 M : 00 S", just as it does under the present lines. The popup needs no change, and a test that expects "05 H : 59 M : 59 S" on this label still gets the same format.

Clearing at the top also behaves well when a restart and a run-out land on the same frame. If activatetimer is true while counterValue is already negative, which can probably happen when a scene opens long after the limit has expired, the state is cleared and then set again by the branch just below. The frame ends with the wait reported as over, which is the truth. Doing it in the other order would lose that fact.

Regaining focus is the other route that changes the counter. GoToMaximize takes the stored limit and subtracts the seconds spent away, so 3600 stored and 4000 seconds away gives -400, and the next frame goes through the normal run-out. After a finished countdown the stored limit is 0, so coming back usually gives a negative number again, and the state simply stays true. If the result is exactly 0, the finished text also stays, where the plain format would give three zeros.

A positive result in GoToMaximize means there is time left after all, for instance because a new limit was stored or the device clock moved backwards. In that case I clear the state, so the label shows the remaining time as it does now and the property does not contradict the number. I don't restart the chain there, since that would change how the countdown runs and not only how its end is presented.

For the label itself I move the formatting out of Update into a small helper, with another one choosing between the finished text and the remaining time. The format string and the TimeSpan parts are the same, including the fact that Hours leaves out whole days, so 90000 seconds still reads "01 H". The example comment moves along with the code it explains. The comment about the parked 1 has to be reworded, because it is only true now when the option is off, and the class summary gets a sentence on the new behaviour.

A test should pin both settings of the switch. With it off, a counter driven below zero must end up on "00 H : 00 M : 01 S" with IsFinished true. With it on, the label must read the configured text and must survive a return to focus that yields a negative or zero count. The most valuable case is the restart: set 21600 and activatetimer after a finish, run one Update, and expect "06 H : 00 M : 00 S" with IsFinished false. A running counter at exactly 0 should still show zeros, since that countdown is not over yet.

@@ -8,7 +8,8 @@
 /// and seconds on a label. Each tick saves the count and a binary timestamp under
 /// "sysStringmagicAdsLimit", and every focus gain subtracts the real seconds since that stamp. Once
 /// the value goes negative, Update stops the chain and zeroes "magicAdsLimit", "magicAdsLimitAd"
-/// and "adlimitcount".
+/// and "adlimitcount". From then until the next start IsFinished is true, and the label reads
+/// finishedText if showFinishedText is on.
 /// </summary>
 public class CountDownTimer18 : MonoBehaviour
 {
@@ -29,6 +30,22 @@
 
     public UILabel skipAdmagicballGrayLabel;
 
+    /// <summary>
+    /// Off by default. When on, the label reads finishedText once the countdown has run out.
+    /// </summary>
+    public bool showFinishedText = false;
+
+    /// <summary>
+    /// Label text after the countdown has run out; only used when showFinishedText is on.
+    /// </summary>
+    public string finishedText = "READY";
+
+    /// <summary>
+    /// True once the countdown has run out. Cleared on the first frame after a restart, or when
+    /// a focus gain finds time left.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +60,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A restart ends the finished state before the label is written, so its first frame
+        // already shows the new time.
+        if (activatetimer == true)
+        {
+            IsFinished = false;
+        }
+
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
@@ -53,21 +77,15 @@
 
             PlayerPrefs.SetInt("adlimitcount", 0);
 
-            // Back at 1, the next frame takes the else branch and shows "00 H : 00 M : 01 S" until
-            // the counter is recomputed or restarted.
+            IsFinished = true;
+
+            // Back at 1, the next frame takes the else branch. Unless showFinishedText is on, the
+            // label then shows "00 H : 00 M : 01 S" until the counter is recomputed or restarted.
             counterValue = 1;
         }
         else
         {
-            // Example: 3725 seconds shows "01 H : 02 M : 05 S". TimeSpan.Hours leaves out whole
-            // days, so 90000 seconds shows "01 H".
-            TimeSpan t = TimeSpan.FromSeconds(counterValue);
-            string answer = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
-
-            skipAdmagicballGrayLabel.text = answer;
+            skipAdmagicballGrayLabel.text = GetLabelText();
         }
 
         if (activatetimer == true)
@@ -94,6 +112,31 @@
         {
             GoToMaximize();
         }
+    }
+
+    /// <summary>
+    /// Gives finishedText when the countdown has run out and showFinishedText is on, and the
+    /// remaining time in every other case.
+    /// </summary>
+    string GetLabelText()
+    {
+        if (showFinishedText && IsFinished)
+        {
+            return finishedText;
+        }
+
+        return FormatRemaining(counterValue);
+    }
+
+    string FormatRemaining(int seconds)
+    {
+        // Example: 3725 seconds shows "01 H : 02 M : 05 S". TimeSpan.Hours leaves out whole
+        // days, so 90000 seconds shows "01 H".
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
+                        t.Hours,
+                        t.Minutes,
+                        t.Seconds);
     }
 
     IEnumerator StartCounter()
@@ -124,6 +167,12 @@
         // the next frame.
         counterValue = PlayerPrefs.GetInt("magicAdsLimit") - (int)(currentDate - oldDate).TotalSeconds;
 
+        // Zero or less after a finished countdown is still finished; only time left ends it.
+        if (counterValue > 0)
+        {
+            IsFinished = false;
+        }
+
         PlayerPrefs.SetInt("magicAdsLimit", counterValue);
 
         // Re-stamp so the same interval is not subtracted twice.
